Tutorial text in the first-time-user window always appears all at once. ShowTextBox gives a stage no way to pace a longer line, so players tend to tap past it. Let a stage optionally ask ShowTextBox to reveal its text gradually, at a speed given in characters per second. A popup click during the reveal should show the whole text and not reach the stage object; the next click goes through as usual. Hiding the box, switching Alice's side, changing stage or closing the window must never leave text half shown. Calls that give no speed must behave exactly as today.

ShowTextBox currently activates textPanel, moves it to targetRect and assigns the localized string to textElement.text, so the entire line is readable in the same frame. OnPopupClick passes every click straight to _currentFUEObj whenever that reference is set. A stage that wants a long explanation to unfold has no support from the window. If it animated textElement itself, it would still receive the click that the player meant as "show me the rest".

Both halves of the feature belong in this window because it owns the text element and is also where popup clicks enter. The reveal has to know which element it is running on, and the click handler has to know whether a reveal is running. Putting this in each stage object would repeat the same timing code and the same click check in every stage that wants it.

I make the speed an optional last parameter of ShowTextBox with a default of 0f, and only a positive value starts a reveal. Existing two-argument calls still compile and never touch the visibility limit, so they show the whole text at once as before. A serialized speed on the window would be the obvious alternative, but it would apply to every stage together, whereas pacing is a choice for a single line of text.

For the reveal itself I assign the full string once and raise maxVisibleCharacters on the TMP_Text from zero. Assigning growing substrings would be simpler to picture, but it could cut a rich text tag in half, and words would jump to the next line as they grow. With the full string in place, the layout is settled from the start. After ForceMeshUpdate, textInfo.characterCount gives the number of parsed characters, which leaves out the markup.

Take a text of 40 parsed characters, a speed of 20 and frames of 0.05 seconds. Today all 40 characters are visible immediately, and a click after half a second goes to the stage object's OnPopupClick. With the reveal, each frame adds about one character, so roughly 10 are visible after half a second and the full text stands after about two seconds. A click at the half-second mark makes all 40 visible and stops there; the following click reaches the stage object. If the same call leaves out the speed, both the display and the first click behave as they do now.

The running state is the element being revealed, kept separately from textElement. That matters because RefreshAlicePosition reassigns textElement between sideTextElement and centerTextElement. If the side changed in the middle of a reveal, the old element would be hidden but still count as revealing, and the next click would be spent on text nobody can see. I therefore complete any reveal before the side switch. A stage that calls ShowTextBox first and RefreshAlicePosition second loses its gradual effect, but the comment on that method already asks for the opposite order.

The same reasoning applies to the other exits. HideTextBox completes the reveal before it deactivates the panel, and ShowTextBox completes the previous one before it assigns new text. ClearFUEObjects does so as well, so a newly loaded stage cannot lose its first click to the text of the stage before it. CloseWindow needs its own call, because some code, such as the Facebook login popup, closes the window directly without going through UnloadFUE. I place that call after base.CloseWindow(), which keeps the base close first and the stage notification after it.

Coroutines have two traps here. StartCoroutine cannot start on an inactive object, so I check isActiveAndEnabled and show the whole text when the window is not active. GameFUEController opens the window before loading a stage, so this is probably rare, but a blank box would be a poor result. The other trap is a coroutine that finishes before StartCoroutine returns: the handle would then be stored after the cleanup had already run. An empty text could cause that, so the loop yields at least once before it checks its condition.

I advance the reveal with Time.unscaledDeltaTime, since tutorial text should keep moving even if the game sets the time scale to zero. A long frame simply reveals more characters at once. If something deactivates the window during a reveal, the coroutine ends but the element stays recorded, so the next click or any of the cleanup points still makes the text complete.

A play mode test should pin down that a call without a speed leaves maxVisibleCharacters alone and forwards the first click. With a speed, it should check that the first click makes the text complete without reaching the stage object and that the second click does reach it. It should also change the side, load another stage and close the window in the middle of a reveal, and check each time that the old element is fully visible and the next click is not swallowed. An empty string deserves a case too, because the reveal should end by itself after one frame.

@@ -6,7 +6,10 @@
  * current stage object, and closing the window notifies it before dropping the reference. While
  * open, the window blocks the escape button and ignores escape itself; EnableCanvas lifts it onto
  * the Particles sorting layer, and a switch to Closed turns that override off.
+ * ShowTextBox can also reveal its text gradually. A popup click during a reveal only completes the
+ * text and does not reach the stage object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,10 @@
 	private Canvas _canvas;
 
 	private UIFUEObject _currentFUEObj;
+
+	private TMP_Text _revealingElement;
+
+	private Coroutine _revealCoroutine;
 
 	private Dictionary<string, UIFUEObject> _fueObjects = new Dictionary<string, UIFUEObject>();
 
@@ -58,6 +65,8 @@
 	/// </summary>
 	public void RefreshAlicePosition(AliceFUESide side)
 	{
+		// textElement may change below, so a reveal must not keep running in a hidden element.
+		CompleteReveal();
 		switch (side)
 		{
 		case AliceFUESide.Left:
@@ -87,20 +96,36 @@
 		}
 	}
 
-	public void ShowTextBox(string localizationTextKey, RectTransform targetRect)
-	{
+	/// <summary>
+	/// With a positive charactersPerSecond the text appears character by character; otherwise the
+	/// whole text is shown at once.
+	/// </summary>
+	public void ShowTextBox(string localizationTextKey, RectTransform targetRect, float charactersPerSecond = 0f)
+	{
+		CompleteReveal();
 		textPanel.gameObject.SetActive(value: true);
 		textPanel.transform.position = targetRect.position;
 		textElement.text = Language.Get(localizationTextKey, "FUE");
+		// A coroutine cannot start on an inactive window, so the text is then shown whole.
+		if (charactersPerSecond > 0f && isActiveAndEnabled)
+		{
+			_revealingElement = textElement;
+			_revealCoroutine = StartCoroutine(RevealText(charactersPerSecond));
+		}
 	}
 
 	public void HideTextBox()
 	{
+		CompleteReveal();
 		textPanel.gameObject.SetActive(value: false);
 	}
 
 	public void OnPopupClick()
 	{
+		if (CompleteReveal())
+		{
+			return;
+		}
 		if (_currentFUEObj != null)
 		{
 			_currentFUEObj.OnPopupClick();
@@ -119,6 +144,7 @@
 		// The base close runs first; the stage object is told afterwards and the reference is
 		// cleared, so a later popup click is ignored.
 		base.CloseWindow();
+		CompleteReveal();
 		if (_currentFUEObj != null)
 		{
 			_currentFUEObj.OnWindowClose();
@@ -175,8 +201,46 @@
 		SetRootDirty();
 	}
 
+	private IEnumerator RevealText(float charactersPerSecond)
+	{
+		_revealingElement.maxVisibleCharacters = 0;
+		_revealingElement.ForceMeshUpdate();
+		int characterCount = _revealingElement.textInfo.characterCount;
+		float revealedCharacters = 0f;
+		// Yields at least once, so StartCoroutine has returned its handle before the cleanup runs.
+		do
+		{
+			yield return null;
+			revealedCharacters += Time.unscaledDeltaTime * charactersPerSecond;
+			_revealingElement.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+		}
+		while (revealedCharacters < characterCount);
+		_revealCoroutine = null;
+		CompleteReveal();
+	}
+
+	/// <summary>
+	/// Makes the text of a running reveal fully visible. Returns false if no reveal was running.
+	/// </summary>
+	private bool CompleteReveal()
+	{
+		if (_revealingElement == null)
+		{
+			return false;
+		}
+		if (_revealCoroutine != null)
+		{
+			StopCoroutine(_revealCoroutine);
+			_revealCoroutine = null;
+		}
+		_revealingElement.maxVisibleCharacters = int.MaxValue;
+		_revealingElement = null;
+		return true;
+	}
+
 	private void ClearFUEObjects()
 	{
+		CompleteReveal();
 		foreach (UIFUEObject value in _fueObjects.Values)
 		{
 			Object.Destroy(value.gameObject);
